HyperlinkMapperXML states its XML mapping by bare resource numbers and repeats itself. Each of the four attribute names is given by the same number once for reading and once for writing, so a slip in one of them would save a value under a name that loading does not look for, with no compile error. The nine key registrations each spell out the same construction, which hides the numbers that differ. Each attribute name should be stated once, and each registration should show only what is specific to it. Loading, saving, registration order and the public methods must stay as they are.

This mapper has two kinds of mapping, and both are harder to maintain than they need to be. The first is the set of four attributes handled by ReadAttributes and SaveAttributes. The second is the set of nine keys that FillKeyFunc registers. In both cases the names come from ResourceStrings.Get with a nine-digit number, so the number is the only thing that ties one place to another.

For the attributes, the two methods have to agree number by number. ReadAttributes reads Del with 197532380, Name with 197532348, NameU with 197532355 and ID with 197532375, and SaveAttributes repeats the same four numbers. They agree today, so no wrong result needs correcting. What is missing is anything that makes them agree, because the link between the two methods is only that somebody typed the same digits twice.

The cost of a slip is easy to show. Suppose a later change puts 197532348 into the WriteAttr call for Del. The code still compiles, and Del is then written under the name that belongs to Name. On the next load, ReadBool asks for the name behind 197532380. It probably finds nothing and returns the value passed as its second argument, which is the current m_Hyperlink.Del. A value would be lost without any complaint from the compiler.

A private constant for each attribute removes that risk at its source. DelAttr, NameAttr, NameUAttr and IDAttr each hold one of the numbers, and both methods refer to them. I name them after the hyperlink property that each number is used with, since that is what the present calls establish. A reader then sees ReadBool with DelAttr next to m_Hyperlink.Del, and a mismatch such as NameAttr beside Del is visible at a glance.

I keep the number in the constant rather than the resolved string. A static field holding the result of ResourceStrings.Get would save some lookups, but it would also move them to type initialisation, which is a change in timing that this cleanup does not need. With integer constants, each call still looks up its name at the moment it needs it. The compiler also treats a constant like the literal it replaces, so the calls to ResourceStrings.Get are equivalent to the present ones.

FillKeyFunc has a different problem. Every one of its nine statements calls AddKeyFunc with one name, creates a two-element KeyFunc array, and builds both elements on this with one name each. Only three numbers differ from statement to statement, yet they sit inside a long line of identical construction code. Checking one registration against another means looking past that construction every time.

I move the construction into a private method, AddFuncPair, which takes the key and the two function names. It creates the same two-element array with the same KeyFunc constructor and hands it to AddKeyFunc. Each registration in FillKeyFunc then consists of three names, one to a line. The fact that both objects are built on this mapper is stated once, in the place that does it.

Take the first registration as an example. Today it passes the name behind 197541504 together with an array whose first element uses 197561130 and whose second uses 197561156. With the helper, key is the name behind 197541504, firstFunc the one behind 197561130 and secondFunc the one behind 197561156. The array is built in that order, so AddKeyFunc receives an equivalent key and array.

The parameter names are deliberately neutral. The header comment speaks of Load/Save pairs, so the first name probably belongs to loading and the second to saving, but these lines alone do not prove that. The order matters to whatever consumes the array, and I preserve it exactly. If someone confirms the meaning in the base class or in KeyFunc, renaming the two parameters is a local change.

I also considered a static table of numbers with a loop over it. It would be shorter still, but the loop would replace nine plain statements with indexing into columns, where the position of a number is its only explanation. Separate calls keep the registration order explicit and let a debugger stop on a single key. The helper takes strings rather than numbers, so every number stays directly inside the ResourceStrings.Get call that gives it meaning.

There is one small difference in evaluation order. At present the second function name is looked up after the first KeyFunc has been created, whereas with the helper all three names are looked up before either object exists. This would matter only if the KeyFunc constructor influenced the lookup, which is very unlikely for a call that takes just a number. The order of the nine AddKeyFunc calls does not change.

The helper must also be safe if the base constructor calls FillKeyFunc, which is probably how the override gets invoked. In that case m_Hyperlink is not yet assigned, because the constructor body runs after the base constructor. AddFuncPair does not touch m_Hyperlink; it only passes this on, as the present statements do. The constants need no initialisation at run time, so they add no ordering concern either.

The saved format is not affected. SaveAttributes writes Del, Name, NameU and ID in the same sequence, with the same values and the same resource numbers. ReadAttributes still gives each current property value as the default, and ID still goes through ReadDouble, so a document with missing attributes loads as it does now. The comments need a little care: the header should mention the shared constants and the helper, and the comment in FillKeyFunc should describe registrations instead of object construction.

A test should pin down the round trip rather than the private names. A hyperlink with Del true, Name "a", NameU "b" and ID 3 should write four attributes in that order, and loading them into a fresh hyperlink should bring back the same four values. Distinct values for Name and NameU matter, because equal ones would hide a swap. A second test should save and reload a hyperlink with all nine child values set, since that exercises every registration through the same route a real document takes.

@@ -1,7 +1,8 @@
 /*
  * Maps one Hyperlink to and from XML through the XmlTieWall base. Its element carries four
  * attributes, Del, Name, NameU and ID, which ReadAttributes reads and SaveAttributes writes in the
- * same order. FillKeyFunc registers nine keys, one per Load/Save pair. Each pair passes one
+ * same order, both through one shared constant per attribute name. FillKeyFunc registers nine
+ * keys, one per Load/Save pair, each through AddFuncPair. Each pair passes one
  * hyperlink value to ReadCF on load and to CF on save. The Save methods take their element name
  * from the caller, while the Load methods take no name.
  */
@@ -9,6 +10,13 @@
 {
 	internal class HyperlinkMapperXML : XmlTieWall
 	{
+		// Resource numbers of the four attribute names. ReadAttributes and SaveAttributes share
+		// them, so that an attribute is always written under the name it is read by.
+		private const int DelAttr = 197532380;
+		private const int NameAttr = 197532348;
+		private const int NameUAttr = 197532355;
+		private const int IDAttr = 197532375;
+
 		private Hyperlink m_Hyperlink;
 
 		public HyperlinkMapperXML(Hyperlink hyperlink, XmlHelper xmlHelper)
@@ -19,17 +27,35 @@
 
 		protected override void FillKeyFunc()
 		{
-			// Nine keys, each with two KeyFunc objects built on this mapper, matching the nine
-			// Load and nine Save methods in count.
-			this.AddKeyFunc(ResourceStrings.Get(197541504), new KeyFunc[] { new KeyFunc(this, ResourceStrings.Get(197561130)), new KeyFunc(this, ResourceStrings.Get(197561156)) });
-			this.AddKeyFunc(ResourceStrings.Get(197530773), new KeyFunc[] { new KeyFunc(this, ResourceStrings.Get(197561182)), new KeyFunc(this, ResourceStrings.Get(197561196)) });
-			this.AddKeyFunc(ResourceStrings.Get(197541534), new KeyFunc[] { new KeyFunc(this, ResourceStrings.Get(197561210)), new KeyFunc(this, ResourceStrings.Get(197560983)) });
-			this.AddKeyFunc(ResourceStrings.Get(197541551), new KeyFunc[] { new KeyFunc(this, ResourceStrings.Get(197560992)), new KeyFunc(this, ResourceStrings.Get(197561020)) });
-			this.AddKeyFunc(ResourceStrings.Get(197541567), new KeyFunc[] { new KeyFunc(this, ResourceStrings.Get(197561032)), new KeyFunc(this, ResourceStrings.Get(197561048)) });
-			this.AddKeyFunc(ResourceStrings.Get(197541571), new KeyFunc[] { new KeyFunc(this, ResourceStrings.Get(197561064)), new KeyFunc(this, ResourceStrings.Get(197560836)) });
-			this.AddKeyFunc(ResourceStrings.Get(197541587), new KeyFunc[] { new KeyFunc(this, ResourceStrings.Get(197560848)), new KeyFunc(this, ResourceStrings.Get(197560878)) });
-			this.AddKeyFunc(ResourceStrings.Get(197532569), new KeyFunc[] { new KeyFunc(this, ResourceStrings.Get(197532585)), new KeyFunc(this, ResourceStrings.Get(197532613)) });
-			this.AddKeyFunc(ResourceStrings.Get(197532537), new KeyFunc[] { new KeyFunc(this, ResourceStrings.Get(197532299)), new KeyFunc(this, ResourceStrings.Get(197532313)) });
+			// Nine registrations, matching the nine Load and nine Save methods in count. Each one
+			// gives the key first and then the names of its two functions.
+			this.AddFuncPair(ResourceStrings.Get(197541504),
+				ResourceStrings.Get(197561130),
+				ResourceStrings.Get(197561156));
+			this.AddFuncPair(ResourceStrings.Get(197530773),
+				ResourceStrings.Get(197561182),
+				ResourceStrings.Get(197561196));
+			this.AddFuncPair(ResourceStrings.Get(197541534),
+				ResourceStrings.Get(197561210),
+				ResourceStrings.Get(197560983));
+			this.AddFuncPair(ResourceStrings.Get(197541551),
+				ResourceStrings.Get(197560992),
+				ResourceStrings.Get(197561020));
+			this.AddFuncPair(ResourceStrings.Get(197541567),
+				ResourceStrings.Get(197561032),
+				ResourceStrings.Get(197561048));
+			this.AddFuncPair(ResourceStrings.Get(197541571),
+				ResourceStrings.Get(197561064),
+				ResourceStrings.Get(197560836));
+			this.AddFuncPair(ResourceStrings.Get(197541587),
+				ResourceStrings.Get(197560848),
+				ResourceStrings.Get(197560878));
+			this.AddFuncPair(ResourceStrings.Get(197532569),
+				ResourceStrings.Get(197532585),
+				ResourceStrings.Get(197532613));
+			this.AddFuncPair(ResourceStrings.Get(197532537),
+				ResourceStrings.Get(197532299),
+				ResourceStrings.Get(197532313));
 		}
 
 		protected override void ReadAttributes()
@@ -37,20 +63,31 @@
 			// Each attribute passes the hyperlink's current value as its default. ID is read with
 			// ReadDouble, not ReadInt, and SaveAttributes writes it back under the same attribute
 			// name.
-			m_Hyperlink.Del = XmlReader.ReadBool(ResourceStrings.Get(197532380), m_Hyperlink.Del);
-			m_Hyperlink.Name = XmlReader.ReadStr(ResourceStrings.Get(197532348), m_Hyperlink.Name);
-			m_Hyperlink.NameU = XmlReader.ReadStr(ResourceStrings.Get(197532355), m_Hyperlink.NameU);
-			m_Hyperlink.ID = XmlReader.ReadDouble(ResourceStrings.Get(197532375), m_Hyperlink.ID);
+			m_Hyperlink.Del = XmlReader.ReadBool(ResourceStrings.Get(DelAttr), m_Hyperlink.Del);
+			m_Hyperlink.Name = XmlReader.ReadStr(ResourceStrings.Get(NameAttr), m_Hyperlink.Name);
+			m_Hyperlink.NameU = XmlReader.ReadStr(ResourceStrings.Get(NameUAttr), m_Hyperlink.NameU);
+			m_Hyperlink.ID = XmlReader.ReadDouble(ResourceStrings.Get(IDAttr), m_Hyperlink.ID);
 		}
 
 		protected override void SaveAttributes()
 		{
-			// Writes the four attributes with the same names and in the same order that
-			// ReadAttributes reads them.
-			XmlWriter.WriteAttr(ResourceStrings.Get(197532380), m_Hyperlink.Del);
-			XmlWriter.WriteAttr(ResourceStrings.Get(197532348), m_Hyperlink.Name);
-			XmlWriter.WriteAttr(ResourceStrings.Get(197532355), m_Hyperlink.NameU);
-			XmlWriter.WriteAttr(ResourceStrings.Get(197532375), m_Hyperlink.ID);
+			// Writes the four attributes through the same name constants and in the same order
+			// that ReadAttributes reads them.
+			XmlWriter.WriteAttr(ResourceStrings.Get(DelAttr), m_Hyperlink.Del);
+			XmlWriter.WriteAttr(ResourceStrings.Get(NameAttr), m_Hyperlink.Name);
+			XmlWriter.WriteAttr(ResourceStrings.Get(NameUAttr), m_Hyperlink.NameU);
+			XmlWriter.WriteAttr(ResourceStrings.Get(IDAttr), m_Hyperlink.ID);
+		}
+
+		private void AddFuncPair(string key, string firstFunc, string secondFunc)
+		{
+			// Registers one key with its two KeyFunc objects. Both are built on this mapper and
+			// keep the order in which the caller names them.
+			this.AddKeyFunc(key, new KeyFunc[]
+			{
+				new KeyFunc(this, firstFunc),
+				new KeyFunc(this, secondFunc)
+			});
 		}
 
 		public void LoadDescription()
